The rotation menu turns as the pen angle changes, but it never works out which stop is being chosen. Nothing on screen marks the current stop, and the rest of the program has no way to ask which stop is selected or to hear when it changes. That makes the menu decorative rather than usable. The stop whose sector sits at the resting zero point should be highlighted as the circle turns, so the user can see their choice. Its index and label should be readable, and other code should be told whenever the selection moves to a different stop.

Today `rotateMain` takes the angle, already divided by ten in `setRotationAngle`, and rotates `MainCircle` by `90 - ang` degrees. It also updates three labels with the distance and the high/low range. The stops themselves are drawn once in `drawStops`: a line for each stop at `i * ThetaVal`, and a centred text label half a step further round. After that, the code never connects the angle back to the stops. `_stopPoints` is filled but nothing reads it, and the text blocks are added to `MainCircle.Children` and then forgotten. So there is no notion of a "current" stop at all.

First I need to pin down the geometry the code already sets up. `PointOnCircle` uses cosine for X and sine for Y in WPF's y-down space. Local angle 0 therefore points right, and increasing local angles go clockwise on screen. The resting transform is a 90 degree clockwise rotation, so stop 0's line points straight down. That is the zero point the constructor's comment refers to. Under a general `ang`, a point at local angle L appears at screen angle L + 90 - ang. The point sitting at the zero mark (screen 90) is therefore at local angle `ang` itself.

Sector i runs from line i to line i+1, that is from `i * 360 / n` to `(i + 1) * 360 / n` degrees locally, and its label sits in the middle. The selected stop is therefore simply the floor of the normalised `ang` divided by the degrees per stop. With 4 stops, an `ang` of 100 gives 100 / 90, floored to 1, so stop 1. An `ang` of -10 normalises to 350, giving 3.88, so stop 3. An `ang` of 0, the resting position, gives stop 0, which matches the picture: sector 0 starts exactly at the downward line and opens clockwise from it. Today all three of these inputs only rotate the circle and select nothing.

Normalisation matters because `ang % 360.0` keeps the sign in C#. I add 360 when the remainder is negative. Floating-point rounding could in principle push a value just under 360 to an index equal to the stop count, so I take the result modulo the count as a final safety step. If the menu is ever built with zero stops, `ThetaVal` is already infinite and `drawStops` draws nothing. I return -1 in that case rather than letting the integer modulo throw inside a dispatcher callback.

I keep the selection in a private `_selectedStop` field that starts at -1, meaning nothing has been selected yet. I expose it through a read-only `SelectedStop` property, plus `SelectedStopLabel`, which returns the matching entry of `_stopLabels` or null. I chose -1 over starting at 0 so that the first reading always counts as a change and listeners hear about the initial stop without special casing. A menu shown before any angle arrives simply has nothing highlighted, which is honest.

For notification I add a `SelectedStopChanged` event carrying the new index. It is raised from `rotateMain`, which runs on the window's dispatcher because `setRotationAngle` queues it with `BeginInvoke`. Listeners therefore run on the UI thread, and I say so in the doc comment. I copy the delegate to a local before invoking it, in the usual style. I raise the event only when the index actually changes, not on every pen sample, because the tablet probably reports angles at a high rate and listeners care about transitions.

I place the check after the new `RenderTransform` is assigned, so a listener that inspects the window sees it already turned to match the reported stop. The distance and high/low label updates above it are left exactly as they are.

For the visual side I need the text blocks back. I keep a `_stopTextBlocks` list, created in the constructor next to `_stopPoints`, and `drawStops` appends each `TextBlock` as it builds it. A small `updateStopHighlight` method walks that list. It gives the selected label a distinct foreground and an underline, and gives the others the plain black foreground and no decoration.

I considered making the selected label bold, but the label's `Margin` is computed from the measured `ActualWidth` and `ActualHeight` when it is drawn. Bold text is wider, so it would drift off its centred position. Foreground colour and underline do not change the measured size, so the centring that `drawStops` works out stays right.

I use the frozen `Brushes.Black` and `Brushes.RoyalBlue` rather than new `SolidColorBrush` instances in static fields. A static initialiser could run on whatever thread first touches the class, and an unfrozen brush created there would be tied to that thread. The predefined brushes are frozen and safe to share.

Ordering between loading and the first angle needs care. `drawStops` runs from `Window_Loaded`, but `setRotationAngle` can queue `rotateMain` before the window has loaded. In that case `updateStopHighlight` finds an empty list and does nothing, while `_selectedStop` is still recorded. To cover this, `drawStops` calls `updateStopHighlight` once after its loop, so a selection made before load appears as soon as the labels exist. Each label also gets the normal black foreground explicitly when it is created, so the highlight logic and the initial look agree.

The doc comment on `drawStops` says it appends lines, labels and points on every call. It now also appends to the text block list, so I extend that sentence. The one-line comment above `rotateMain` should mention that it also moves the selection. The other comments in `rotateMain`, about positive angles turning clockwise and 0 restoring 90, remain true as written.

Nothing existing changes shape. The constructor signature, `setRotationAngle`, `ShowRotationMenu`, `rotateMain` and the public `HILO` field keep their names and behaviour. The express key settings only refer to the `RotationMenu` action type, which is an enum value elsewhere, so they are unaffected.

A test should construct the menu with 4 stops on an STA thread and call `rotateMain` directly with 0, 89.9, 90, 100, 359.9, 360 and -10. It should check that `SelectedStop` gives 0, 0, 1, 1, 3, 0 and 3 respectively. It should also check that the event fires exactly once for a run of angles inside the same sector, that `SelectedStopLabel` returns the matching entry of the list passed in, and that it is null before any angle is applied.

@@ -29,6 +29,13 @@
 
         List<string> _stopLabels;
         List<Point> _stopPoints;
+        List<TextBlock> _stopTextBlocks;
+        // Index of the stop whose sector sits at the zero point, or -1 before the first angle.
+        int _selectedStop = -1;
+
+        // Frozen brushes, so they can be shared no matter which thread first touches the class.
+        private static readonly Brush NormalStopBrush = Brushes.Black;
+        private static readonly Brush SelectedStopBrush = Brushes.RoyalBlue;
         int _numberOfStops;
 
         private Point midPoint;
@@ -47,6 +54,7 @@
             _stopLabels = StopLabels;
             _numberOfStops = numberOfStops;
             _stopPoints = new List<Point>(_numberOfStops);
+            _stopTextBlocks = new List<TextBlock>(_numberOfStops);
 
             // This is the angle between stops in radians: 4 stops give π/2, which is 90 degrees.
             ThetaVal = 2 * Math.PI / _numberOfStops;
@@ -60,11 +68,69 @@
             
         }
         #endregion
+        #region Selected Stop
+        /// <summary>
+        /// Raised on the window's dispatcher thread whenever the stop at the zero point changes.
+        /// The argument is the new stop index.
+        /// </summary>
+        public event Action<int> SelectedStopChanged;
+
+        /// <summary>
+        /// Index of the stop whose sector currently sits at the zero point (straight down, where
+        /// stop 0's line rests), or -1 before any angle has been rendered.
+        /// </summary>
+        public int SelectedStop {
+            get { return _selectedStop; }
+        }
+
+        /// <summary>
+        /// Label of the selected stop, or null when nothing is selected yet.
+        /// </summary>
+        public string SelectedStopLabel {
+            get {
+                if (_selectedStop < 0 || _selectedStop >= _stopLabels.Count) {
+                    return null;
+                }
+                return _stopLabels[_selectedStop];
+            }
+        }
+
+        /// <summary>
+        /// Map a rendered angle in degrees to the stop whose sector lies at the zero point. The
+        /// circle is turned by 90 - ang, so the zero point shows local angle ang: with 4 stops,
+        /// 100 gives stop 1 and -10 gives stop 3.
+        /// </summary>
+        private int stopIndexForAngle(float ang) {
+            if (_numberOfStops <= 0) {
+                return -1;
+            }
+            double degreesPerStop = 360.0 / _numberOfStops;
+            double normalised = ang % 360.0;
+            if (normalised < 0) {
+                normalised += 360.0;
+            }
+            int index = (int)(normalised / degreesPerStop);
+            // Rounding can push an angle just under 360 onto index _numberOfStops.
+            return index % _numberOfStops;
+        }
+
+        /// <summary>
+        /// Colour and underline the selected label and reset the others. Size is left alone so
+        /// the centring done in drawStops stays correct.
+        /// </summary>
+        private void updateStopHighlight() {
+            for (int i = 0; i < _stopTextBlocks.Count; i++) {
+                bool selected = (i == _selectedStop);
+                _stopTextBlocks[i].Foreground = selected ? SelectedStopBrush : NormalStopBrush;
+                _stopTextBlocks[i].TextDecorations = selected ? TextDecorations.Underline : null;
+            }
+        }
+        #endregion
         #region Draw Stops
 
         /// <summary>
-        /// Appends lines, labels and points on every call without clearing them, so it must run
-        /// only once.
+        /// Appends lines, labels, points and label text blocks on every call without clearing
+        /// them, so it must run only once.
         /// </summary>
         private void drawStops() {
             //Draw the stop labels and lines
@@ -86,6 +152,8 @@
 
                 TextBlock t = new TextBlock();
                 t.Text = _stopLabels[i];
+                t.Foreground = NormalStopBrush;
+                _stopTextBlocks.Add(t);
                 
                 t.FontFamily=new FontFamily("Verdana");
                 t.FontSize=16.0;
@@ -114,6 +182,9 @@
                 //Rotate Text back so it is read horizontal rather than rotated.
                 t.RenderTransform = new RotateTransform(90 + textRotAngle, origin.X, origin.Y);
             }
+
+            // An angle may have arrived before the window loaded; show its stop now.
+            updateStopHighlight();
         }
 
 
@@ -166,7 +237,7 @@
             }
         }
 
-        ///Set the rotation of the rotation menu.
+        ///Set the rotation of the rotation menu and move the selected stop to match.
         public void rotateMain(float ang, float distance){
             
             // While HILO is set, high and low widen to the smallest and largest ang seen (30, 10,
@@ -192,6 +263,17 @@
             // Positive angles turn clockwise, so a larger ang turns the circle counter-clockwise.
             // An ang of 0 restores the initial 90.
             MainCircle.RenderTransform = new RotateTransform(90 - ang, midPoint.X, midPoint.Y);
+
+            // Only a change of stop is reported, not every angle sample.
+            int stop = stopIndexForAngle(ang);
+            if (stop != _selectedStop) {
+                _selectedStop = stop;
+                updateStopHighlight();
+                Action<int> handler = SelectedStopChanged;
+                if (handler != null) {
+                    handler(stop);
+                }
+            }
         }
 
 
